Static data for an RCIT building can be incomplete, and today that is hard to notice. If `needsType` is missing, the first request for produced or consumed goods dies with a bare null reference, and later requests return empty goods as if the building were valid. If `prefab` is missing or empty, `GetAssetPath` returns only the folder path. Every request that depends on a missing value should fail, each time, with an `InvalidOperationException` that says which field is absent and gives enough of the entry to find it. Complete entries must behave as before.

The goods of a building are built lazily. Both getters test their own dictionary for null and call `InitGoods` when it is, and `InitGoods` starts by assigning two new empty dictionaries to `producedGoods` and `consumedGoods`. Only then does it read `this.needsType.Length` in the loop header. If the JSON entry carries no `needsType`, that read throws a `NullReferenceException`, and by then both fields already hold empty dictionaries.

That order is the real fault, more than the poor message. The null test in the getters is the only sign of whether the goods have been built, and after the failure it says they have. Take an entry with prefab `Factory`, a primary value of 5, a secondary value of -2 and no `needsType`. The first `GetProducedGoods()` throws a null reference that mentions neither the field nor the building. The second returns an empty dictionary, and so does `GetConsumedGoods()`. The building now looks like one that legitimately makes and uses nothing.

This matters to the callers. The city statistics read `GetProducedGoods()` for an entity, so a swallowed or overlooked first exception probably turns into totals that are quietly too low. The card details view calls `InitGoods()` directly on the next level's data and then reads both getters, so the direct call needs the same protection as the lazy one. Putting the check inside `InitGoods` covers all three ways in, with no duplicate test in the getters.

The check has to come before the two assignments. With it there, a missing `needsType` leaves both fields exactly as they were, which for a fresh instance means null, so the next getter call goes through `InitGoods` again and fails again with the same explanation. I considered filling local dictionaries and storing them at the end, but a null array is the failure I can name here, and testing for it first gives the same guarantee with far less disturbance to the method.

I don't want to treat a missing `needsType` as an empty list. An empty array is something a data author can write on purpose, and it has a clear meaning: the loop runs zero times and both dictionaries stay empty. An absent field is far more likely an omission or a misspelled key. Merging the two would make permanent the very silence I am trying to remove, so the test is strictly for null and an empty array keeps working.

The second gap is `GetAssetPath`. It joins `RCIT_BUILDING_ASSET_PATH` and `prefab` without looking at the latter, and in C# joining a null string simply adds nothing. With `prefab` null or empty the result is `City/RCITBuildings/`, a folder rather than an asset. The building code hands that value straight to `Resources.Load<GameObject>`, which probably yields null, so the trouble shows up later and away from its cause. Here I test with `string.IsNullOrEmpty`, because null and the empty string give the same useless path.

There is a tempting alternative in the constants: `RCIT_BUILDING_DEFAULT_PREFAB` holds `RCITBuilding`, and I could substitute it. I decide against that. The player would see some generic building in place of the intended one, and the faulty entry would stay in the data unnoticed. Whether a prefab of that name even exists among the resources would also have to be checked. An error that points at the entry is more honest than a guess.

For the message I want the entry to be findable. The prefab name is the most telling value, but it is exactly what is absent in one of the two cases, so the text also gives `BuildingType` and both amounts. The entry above then produces a message that lists prefab 'Factory', primaryNeedsTypeValue 5 and secondaryNeedsTypeValue -2, and ends with "has no 'needsType', so its produced and consumed goods cannot be determined." A null prefab prints as an empty pair of quotes. One format string and one small private method serve both cases, so the wording cannot drift apart.

`InvalidOperationException` suits this because the caller passes no argument that could be wrong; the object itself is not in a state that can answer. `System` is already imported, so nothing else is needed. Three effects reach callers: the exception type for a missing `needsType` changes, later getter calls on such an entry now throw where empty dictionaries came back, and a missing prefab now throws where a folder path came back. Any code that catches `NullReferenceException` around these calls, or that counts on a null asset for buildings without a prefab, still has to be checked.

The comments need care too. The one about the lazy build says the first call fills both dictionaries and later calls return them, which is no longer the full story once a failed call deliberately leaves them unset. I extend it, and I document the exception on each public member that can raise it, since `InitGoods` is public and called from outside.

A test should pin down the repeated failure above all: with `needsType` null, call `GetProducedGoods()` twice and then `GetConsumedGoods()`, and expect `InvalidOperationException` naming `needsType` every time. It should also confirm that an empty array still gives two empty dictionaries. For the path, a prefab of `Factory` must still give `City/RCITBuildings/Factory`, while null and the empty string must both throw with `prefab` named as the missing field.

@@ -3,6 +3,9 @@
  * resource types and two signed amounts. On the first request these are split into a produced
  * dictionary and a consumed dictionary, which are cached in the instance and returned by the two
  * getters.
+ *
+ * An entry without needsType or prefab is faulty. The member that needs the missing value throws
+ * an InvalidOperationException that describes the entry, and caches nothing.
  */
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.SaveData.World.Entities;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.GeneratedEnums;
@@ -15,6 +18,12 @@
     {
         private const string RCIT_BUILDING_ASSET_PATH = "City/RCITBuildings/";
         private const string RCIT_BUILDING_DEFAULT_PREFAB = "RCITBuilding";
+
+        // Used for every missing field. The entry's own values are listed so that it can be found
+        // in the data even when the prefab is what is missing.
+        private const string MISSING_FIELD_MESSAGE =
+            "RCIT building data (BuildingType '{0}', prefab '{1}', primaryNeedsTypeValue {2}, " +
+            "secondaryNeedsTypeValue {3}) has no '{4}', so {5}.";
 
         [TinyJSON.Include]
         protected string prefab;
@@ -36,8 +45,21 @@
 
         public override Type SaveDataType { get { return typeof(RCITBuildingSaveData); } }
 
+        /// <summary>
+        /// Returns the resource path of the building's prefab
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no prefab, or an empty one.
+        /// </exception>
         public override string GetAssetPath()
         {
+            // Without a prefab the path would name only the folder, and the fault would surface
+            // later as an asset that cannot be loaded.
+            if (string.IsNullOrEmpty(this.prefab))
+            {
+                throw CreateMissingFieldException("prefab", "its asset path cannot be built");
+            }
+
             // Unlike the other entity types, the path comes from the prefab field rather than fi.
             return RCIT_BUILDING_ASSET_PATH + this.prefab;
         }
@@ -45,10 +67,14 @@
         /// <summary>
         /// Returns a dictionary with ALL produced item with the quantity
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no needsType. Every call fails, not only the first.
+        /// </exception>
         public Dictionary<ResourceTypeEnum, int> GetProducedGoods()
         {
             // Lazy build: the first call to either getter fills both dictionaries at once, and
-            // later calls return the cached ones.
+            // later calls return the cached ones. If the build fails, both stay unset, so the next
+            // call tries again and reports the same fault.
             if (this.producedGoods == null)
             {
                 InitGoods();
@@ -59,6 +85,9 @@
         /// <summary>
         /// Returns a dictionary with ALL consumed item with the quantity
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no needsType. Every call fails, not only the first.
+        /// </exception>
         public Dictionary<ResourceTypeEnum, int> GetConsumedGoods()
         {
             if (this.consumedGoods == null)
@@ -73,8 +102,18 @@
         /// Calling this again replaces both dictionaries, so references taken earlier keep their
         /// old contents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no needsType. An empty list is valid and gives two empty dictionaries.
+        /// </exception>
         public void InitGoods()
         {
+            // Checked before the fields are assigned: empty dictionaries left behind by a failed
+            // build would pass for the goods of a valid building.
+            if (this.needsType == null)
+            {
+                throw CreateMissingFieldException("needsType", "its produced and consumed goods cannot be determined");
+            }
+
             this.producedGoods = new Dictionary<ResourceTypeEnum, int>();
             this.consumedGoods = new Dictionary<ResourceTypeEnum, int>();
 
@@ -99,5 +138,22 @@
                 }
              }
         }
+
+        /// <summary>
+        /// Builds the exception for an entry that lacks a field this class cannot do without
+        /// </summary>
+        /// <param name="fieldName">Name of the missing field, as spelled in the JSON</param>
+        /// <param name="consequence">What is impossible without it, worded to follow "so"</param>
+        private InvalidOperationException CreateMissingFieldException(string fieldName, string consequence)
+        {
+            return new InvalidOperationException(string.Format(
+                MISSING_FIELD_MESSAGE,
+                this.BuildingType,
+                this.prefab,
+                this.primaryNeedsTypeValue,
+                this.secondaryNeedsTypeValue,
+                fieldName,
+                consequence));
+        }
     }
 }
